Choosing "Other Number…" for a new task's priority closes the whole New Task dialog, shows a separate number prompt, then rebuilds and reopens the form. The form flickers away, and the reopen depends on a fragile hand-off of close reasons and restored focus. A bad number such as "-4" or "abc" is dropped silently. The custom priority should be typed inside the form without it ever closing. An invalid number should say what is wrong. A number typed but not yet confirmed should not be lost or ignored when the user presses Add.

Today the priority control is a `DropDownButton` whose `MenuFlyout` lists the presets 0, 1, 2, 3, 5 and 10, merged with the current value, plus an "Other Number…" item. That item sets `pendingOther = true` and calls `dialogRef?.Hide()`. The closing handler sees `pendingOther` and passes `CloseReason.OtherNumber` to `draft.Close`. After `PageKit.ShowAsync` returns, the loop clears the flag and awaits `PageKit.PromptAsync` with the current priority prefilled. On a parsable non-negative number it updates `priority`, `draft.Priority`, the button text and the menu. Then it `continue`s into a brand new `ContentDialog`.

The file's own design shows why it was built this way: only one `ContentDialog` can be open at a time, so a second modal prompt forces the form to close. Everything around it follows from that. There is the `dialogRef` pointer to whichever dialog is current. The closing handler has to tell a priority close apart from a dismissal. The `Hold` branch has to drop a stale `pendingOther`. The loop has a whole branch for the prompt. All of it exists only to collect one integer.

The cost to the user is real. The form disappears and comes back, and the restored caret relies on the caret bookkeeping in the closing and opened handlers. Invalid input gives no feedback: `int.TryParse(text?.Trim(), out var p) && p >= 0` failing just falls through to `continue`, so typing "-4" reopens the form with the old priority and no message.

I want the custom number entered inline. The obvious alternative, replacing the dropdown with a plain number field, would throw away the quick presets and the merged-preset menu, which work well. So I keep the `DropDownButton` and its menu exactly as they list values. "Other Number…" will instead reveal a small row under the priority row in More Options. That row holds a text box prefilled with the current priority, a Set button, a Cancel button and an error line that starts collapsed. The help text from the old prompt, "Higher numbers are picked up first.", moves into that row so the user still sees it.

The acceptance rule stays the same: the trimmed text must parse as an int and be zero or more. What changes is the failure path. Instead of silently keeping the old value, the error line says "Enter a whole number of zero or more.", the editor stays open, and the box is refocused with its text selected. Typing again hides the error.

To avoid repeating the update three times, I pull the shared step into a local `SetPriority`. It sets `priority` and `draft.Priority`, sets the button text to "None" for 0 or the number otherwise, and calls `RebuildPriorityMenu`. The preset items, the custom Set path and the Add path all use it. A preset chosen while the editor is open also closes the editor, because the preset replaces whatever was being typed.

Keyboard handling inside the dialog is the subtle part. The form's `DefaultButton` is Primary, so Enter in a single-line box would probably be taken by the dialog as Add. Escape would probably be taken as a dismissal, which sends the draft a close request. In the custom box, I handle both in `KeyDown` and mark them `Handled`: Enter commits and Escape cancels the editor. Whether `ContentDialog` reacts before a bubbling `KeyDown` from a child still has to be checked on a real dialog. After Set, Cancel, Enter or Escape, focus goes back to the priority button so it does not fall to the top of the dialog. Opening the editor focuses the box through the dispatcher queue. The menu flyout is still closing at that moment and would otherwise probably pull focus back to the button.

The Add path needs a new rule. If the editor is open with "8" typed but not Set, the old design could not reach that state. The new one can, and adding silently with the old priority would surprise the user. So the primary-button handler first tries to commit an open editor. If the text does not parse, it cancels the close, completes the deferral, shows the error and returns before the `CanAdd` check. If it parses, the value reaches the draft before `AddAsync` runs.

With the prompt gone, the plumbing can go too. `pendingOther` and `dialogRef` disappear, along with the `dialogRef = dialog` assignment in the loop. The closing handler now always passes `CloseReason.Dismiss`. The `Hold` case only cancels the close. The loop loses its priority branch and goes straight to the discard question.

The loop itself stays. The discard question still has to close the form and reopen it with edits, focus and selection intact, so the caret saving in the closing handler is still needed. I also correct the comment there. It names decisions "DiscardFirst" and "KeepEditing" while the switch actually tests `AskToDiscard` and `Hold`. The header comment also claims the loop exists for a custom priority prompt, which stops being true, so it changes too.

Here is a concrete case. The priority is 3 and the user wants 12. Today the form hides, a prompt shows "3", the user types 12 and presses Set, and a new dialog opens. The button reads "12" and the menu lists 0, 1, 2, 3, 5, 10, 12. With the new lines, the box appears under Priority prefilled with "3". The user types 12 and presses Enter, and the same button text and menu result, but the form never closes and nothing is added by that Enter. If the user types "abc" or "-4" instead, the old code reopens the form with the priority still 3 and no message. The new code keeps the priority at 3, shows the error line and leaves the editor open for correction.

A few edges remain. The editor's controls belong to the single reused form, so if a discard question closes and reopens the dialog, the half-typed custom value survives just like other edits. A custom value typed but never Set is not part of the draft, so the draft's own close ruling will not count it as a change. That matches treating the editor as unconfirmed. `CloseReason.OtherNumber` is no longer passed from here, but it lives in the core and stays untouched. Callers see no change in signature or in when `created` runs. I need one new import, `Windows.System`, for `VirtualKey`.

A UI test should pin down several things. Choosing "Other Number…" leaves the dialog with automation id `kanban.new` open and shows `kanban.new.priority.custom`. Entering 12 and pressing Enter sets the button to "12" without adding a task. An invalid entry shows the error and leaves the priority unchanged. Pressing Add with a valid unsaved number adds the task with that priority, while pressing Add with an invalid one keeps the dialog open and adds nothing.

@@ -3,9 +3,9 @@
  * delete prompts. Each one builds its controls, awaits PageKit.ShowAsync, and hands back only its
  * result. The new-task form writes every edit into a KanbanNewTaskDraft, which decides whether Add
  * is enabled, performs the add, and rules on closing. Its single set of controls is reused across
- * a loop of fresh ContentDialog instances. That loop lets the form close for a custom priority
- * prompt or a discard question and then reopen with every edit, the focused field and the
- * selection intact.
+ * a loop of fresh ContentDialog instances. That loop lets the form close for a discard question
+ * and then reopen with every edit, the focused field and the selection intact. A custom priority
+ * is typed into an inline editor, so it never closes the form.
  */
 using IxdaZo.Services;
 using Taltedex.Core.Kanban;
@@ -16,6 +16,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 using System.Linq;
 namespace IxdaZo.Features.Kanban;
 
@@ -198,11 +199,39 @@
         var priority = draft.Priority;
         var priorityButton = new DropDownButton { Content = "None" };
         AutomationProperties.SetAutomationId(priorityButton, "kanban.new.priority");
-        // Set when "Other Number…" closes the form. The closing handler and the loop both read it
-        // to prompt for a number and reopen the form instead of treating the close as a cancel.
-        var pendingOther = false;
-        // Points at whichever dialog is open now, because each pass of the loop creates a new one.
-        ContentDialog? dialogRef = null;
+        // The custom-number editor sits under the priority row and stays hidden until "Other
+        // Number…" is chosen. It lives inside the form, so setting a custom priority never closes
+        // the dialog or loses the focused field and selection.
+        var customBox = new TextBox { PlaceholderText = "0", Width = 120 };
+        AutomationProperties.SetName(customBox, "Priority");
+        AutomationProperties.SetAutomationId(customBox, "kanban.new.priority.custom");
+        var customSet = new Button { Content = "Set" };
+        AutomationProperties.SetAutomationId(customSet, "kanban.new.priority.set");
+        var customCancel = new Button { Content = "Cancel" };
+        AutomationProperties.SetAutomationId(customCancel, "kanban.new.priority.cancel");
+        // The error line stays hidden until a number is refused.
+        var customError = PageKit.Text("Enter a whole number of zero or more.", 12, color: PageKit.Critical);
+        customError.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetAutomationId(customError, "kanban.new.priority.error");
+        var customInputs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        customInputs.Children.Add(customBox);
+        customInputs.Children.Add(customSet);
+        customInputs.Children.Add(customCancel);
+        var customRow = new StackPanel { Spacing = 4, Visibility = Visibility.Collapsed };
+        customRow.Children.Add(PageKit.Text("Higher numbers are picked up first.", 12, color: PageKit.Secondary));
+        customRow.Children.Add(customInputs);
+        customRow.Children.Add(customError);
+
+        // Every route that changes the priority — a preset, the custom editor, or Add with the
+        // editor still open — goes through here, so the draft, the button and the menu agree.
+        void SetPriority(int value)
+        {
+            priority = draft.Priority = value;
+            priorityButton.Content = value == 0 ? "None" : value.ToString();
+            // The menu is rebuilt so that both the check mark and the merged preset list follow
+            // the new value.
+            RebuildPriorityMenu();
+        }
 
         void RebuildPriorityMenu()
         {
@@ -218,22 +247,84 @@
                 };
                 item.Click += (_, _) =>
                 {
-                    priority = draft.Priority = v;
-                    priorityButton.Content = v == 0 ? "None" : v.ToString();
-                    // The menu is rebuilt so that both the check mark and the merged preset list
-                    // follow the new value.
-                    RebuildPriorityMenu();
+                    // A preset replaces whatever custom number was still being typed.
+                    CloseCustomPriority();
+                    SetPriority(v);
                 };
                 menu.Items.Add(item);
             }
             menu.Items.Add(new MenuFlyoutSeparator());
             var other = new MenuFlyoutItem { Text = "Other Number…" };
-            // Only one ContentDialog can be open at a time, so the form is hidden first; the loop
-            // then shows the number prompt and reopens the form.
-            other.Click += (_, _) => { pendingOther = true; dialogRef?.Hide(); };
+            // Only one ContentDialog can be open at a time, so the number is asked for inline
+            // rather than in a second dialog.
+            other.Click += (_, _) => OpenCustomPriority();
             menu.Items.Add(other);
             priorityButton.Flyout = menu;
         }
+
+        void OpenCustomPriority()
+        {
+            customBox.Text = priority.ToString();
+            customError.Visibility = Visibility.Collapsed;
+            customRow.Visibility = Visibility.Visible;
+            // Focus waits a turn, so the closing menu does not hand it straight back to the
+            // priority button.
+            customBox.DispatcherQueue.TryEnqueue(() =>
+            {
+                customBox.Focus(FocusState.Programmatic);
+                customBox.SelectAll();
+            });
+        }
+
+        // Only a whole number of zero or more is accepted. Anything else leaves the priority
+        // unchanged, shows the error and keeps the editor open for a correction.
+        bool TryCommitCustomPriority()
+        {
+            if (!int.TryParse(customBox.Text.Trim(), out var p) || p < 0)
+            {
+                customError.Visibility = Visibility.Visible;
+                customBox.Focus(FocusState.Programmatic);
+                customBox.SelectAll();
+                return false;
+            }
+            CloseCustomPriority();
+            SetPriority(p);
+            return true;
+        }
+
+        void CloseCustomPriority()
+        {
+            customRow.Visibility = Visibility.Collapsed;
+            customError.Visibility = Visibility.Collapsed;
+        }
+
+        customSet.Click += (_, _) =>
+        {
+            if (TryCommitCustomPriority()) priorityButton.Focus(FocusState.Programmatic);
+        };
+        customCancel.Click += (_, _) =>
+        {
+            CloseCustomPriority();
+            priorityButton.Focus(FocusState.Programmatic);
+        };
+        customBox.KeyDown += (_, e) =>
+        {
+            // Enter and Escape are kept from the dialog, which would otherwise take them as Add
+            // and Cancel for the whole form.
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                if (TryCommitCustomPriority()) priorityButton.Focus(FocusState.Programmatic);
+            }
+            else if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = true;
+                CloseCustomPriority();
+                priorityButton.Focus(FocusState.Programmatic);
+            }
+        };
+        // Any new typing clears a stale error.
+        customBox.TextChanged += (_, _) => { customError.Visibility = Visibility.Collapsed; };
 
         RebuildPriorityMenu();
         var skills = new TextBox { PlaceholderText = "translation, github", Width = 220 };
@@ -258,6 +349,7 @@
 
         var moreOptions = new StackPanel { Spacing = 10 };
         moreOptions.Children.Add(Labeled("Priority", priorityButton, "Higher goes first."));
+        moreOptions.Children.Add(customRow);
         moreOptions.Children.Add(Labeled("Skills", skills, "Skills the bot loads for this task, separated by commas."));
         var loop = new StackPanel { Spacing = 2 };
         loop.Children.Add(goal);
@@ -306,7 +398,6 @@
                 PrimaryButtonText = "Add", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary,
                 IsPrimaryButtonEnabled = draft.CanAdd,
             };
-            dialogRef = dialog;
             AutomationProperties.SetAutomationId(dialog, "kanban.new");
             // Attached to each dialog and removed once it closes, so title edits only ever update
             // the dialog that is showing.
@@ -320,6 +411,15 @@
                 // The deferral keeps the dialog open while the add runs. Every path completes it,
                 // including the success return, which still passes through finally.
                 var deferral = e.GetDeferral();
+                // A custom priority still being typed is applied first. A number that will not
+                // parse keeps the form open with its error showing, rather than adding the task
+                // with the old priority.
+                if (customRow.Visibility == Visibility.Visible && !TryCommitCustomPriority())
+                {
+                    e.Cancel = true;
+                    deferral.Complete();
+                    return;
+                }
                 if (!draft.CanAdd)
                 {
                     e.Cancel = true;
@@ -370,17 +470,16 @@
             {
                 // A close that follows a successful add is let through without asking the draft.
                 if (e.Result == ContentDialogResult.Primary && added) return;
-                // The draft decides how the close goes. DiscardFirst lets the dialog close and
-                // marks the discard question for the loop. KeepEditing cancels the close and drops
-                // any pending priority prompt. Any other decision simply closes.
-                switch (draft.Close(pendingOther ? KanbanNewTaskDraft.CloseReason.OtherNumber : KanbanNewTaskDraft.CloseReason.Dismiss))
+                // The draft decides how the close goes. AskToDiscard lets the dialog close and
+                // marks the discard question for the loop. Hold cancels the close. Any other
+                // decision simply closes.
+                switch (draft.Close(KanbanNewTaskDraft.CloseReason.Dismiss))
                 {
                     case KanbanNewTaskDraft.CloseDecision.AskToDiscard:
                         askDiscard = true;
                         break;
                     case KanbanNewTaskDraft.CloseDecision.Hold:
                         e.Cancel = true;
-                        pendingOther = false;
                         return;
                 }
                 // Saves the last field's caret and selection so the next dialog can put them back.
@@ -405,21 +504,6 @@
             // The add succeeded and the created callback has already run, so nothing is left to
             // do.
             if (added) return;
-            if (pendingOther)
-            {
-                pendingOther = false;
-                var text = await PageKit.PromptAsync(root, "Priority",
-                    "Higher numbers are picked up first.", priority.ToString(), "Set", "0");
-                // Only a whole number of zero or more is accepted; anything else leaves the
-                // priority unchanged. Either way, the form reopens.
-                if (int.TryParse(text?.Trim(), out var p) && p >= 0)
-                {
-                    priority = draft.Priority = p;
-                    priorityButton.Content = p == 0 ? "None" : p.ToString();
-                    RebuildPriorityMenu();
-                }
-                continue;
-            }
             // A close the draft did not flag for discarding ends the form without a question.
             if (!askDiscard) return;
             askDiscard = false;
